When a file fails and the exception is logged to the database, the stored details keep only the outer exception and the first level of its inner exception, and that inner part has no stack trace. Deeper causes are lost. For an AggregateException from parallel work, every failure after the first is lost too. The real root cause, such as an I/O or parsing error under a wrapper, often never reaches the error table. The stored details should hold the whole chain of causes, each with its stack trace, while the short error message and severity stay as they are.

LogExceptionAsync builds the details text in two steps. First it writes the outer exception's type name, message and stack trace. Then, if `exception.InnerException` is not null, it appends that inner exception's type name and message. Nothing goes further down. The comment above the if block says so plainly: deeper nesting is dropped, and the inner stack trace is not written. For an AggregateException, `InnerException` is only the first entry of `InnerExceptions`, so the other failures get no inner-exception entry of their own.

Take an InvalidOperationException "Import failed" that wraps an IOException "Cannot read file", which in turn wraps an UnauthorizedAccessException "Access denied". Today the record's ErrorDetails holds the outer type, message and stack, then "Inner Exception:" with "IOException: Cannot read file". The access-denied cause, which is the only actionable part, does not appear at all. Take instead an AggregateException with two FormatException entries. Only the first one is described as an inner exception; the second shows up only inside the outer AggregateException message.

The fix is to walk the chain in full. I want a small private static helper that takes the builder, the current exception and a depth. It picks the children of the exception: all of `InnerExceptions` when it is an AggregateException, otherwise the single `InnerException` if there is one. For each child it appends the same "Inner Exception:" header and "Type: Message" line the current code writes, then the child's stack trace when it has one, then recurses. Keeping the existing header text means records written before and after the change read alike. Anyone scanning details for "Inner Exception:" still finds it. Nesting order shows up as order in the text.

A recursive walk with a StringBuilder fits better than extending the single if statement into a while loop. A loop over `InnerException` alone would still lose the parallel branches of an AggregateException, and those are the case most likely to hide a second failure. Since the text now grows with the chain, building it in a StringBuilder avoids repeated string concatenation. That needs `using System.Text;`. The other types involved, IEnumerable, Array and AggregateException, come from System and System.Collections.Generic, which the file already relies on through implicit usings, because Task and CancellationToken are used without imports.

Exception chains are normally acyclic, but an AggregateException tree can be wide and nested. So I cap the recursion with a private constant MaxInnerExceptionDepth of 10. Past that depth the helper appends a short note that further inner exceptions were omitted and stops. This keeps a pathological tree from producing an unbounded string. The cap is far above anything a file-processing failure normally produces. An inner exception that was constructed but never thrown has a null or empty StackTrace, so the helper skips the stack section for it rather than writing an empty heading. The outer part keeps its current format, including the "Stack Trace:" heading even when the trace is empty, because that is what callers and readers get today.

Nothing else about the record changes. ErrorMessage is still `exception.Message` of the outer exception, and severity is still "Error". The call into LogErrorAsync passes the same arguments in the same order, only with the longer details string. The comment about the message appearing both in details and in ErrorMessage stays true. The comment claiming that only the first inner exception is kept becomes false, so I replace it with one that describes the full walk. LogErrorAsync itself, with its catch-everything behaviour, is untouched. The public signatures stay the same, so the scoped registration against IInvoiceErrorLogger keeps working.

A test should pin several cases. The three-level chain must produce details containing all three type names, in outer-to-inner order, with each thrown inner exception's stack trace present. An AggregateException with two inner exceptions must list both. An exception with no inner exception must give exactly the text it gives today. A chain deeper than the cap must end with the omission note and not list exceptions beyond the tenth level.

@@ -1,3 +1,4 @@
+using System.Text;
 using ElraRix.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,8 @@
 {
     private readonly IDbContextFactory<KsefDbContext> _dbContextFactory;
     private readonly ILogger<InvoiceErrorLogger> _logger;
+
+    private const int MaxInnerExceptionDepth = 10;
 
     /// <summary>
     /// Initializes a new instance of the InvoiceErrorLogger class
@@ -97,14 +100,13 @@
     {
         // The message appears both here and as ErrorMessage, so the short column stays readable
         // while details hold the full text.
-        var errorDetails = $"{exception.GetType().Name}: {exception.Message}\n\nStack Trace:\n{exception.StackTrace}";
-        
-        // Only the first inner exception is added, and without its stack trace; deeper nesting is
-        // dropped.
-        if (exception.InnerException != null)
-        {
-            errorDetails += $"\n\nInner Exception:\n{exception.InnerException.GetType().Name}: {exception.InnerException.Message}";
-        }
+        var details = new StringBuilder();
+        details.Append($"{exception.GetType().Name}: {exception.Message}\n\nStack Trace:\n{exception.StackTrace}");
+
+        // The whole chain of inner exceptions is added, each with its own stack trace, including
+        // every branch of an AggregateException, so the root cause is not lost behind a wrapper.
+        AppendInnerExceptions(details, exception, 1);
+        var errorDetails = details.ToString();
 
         // Severity is always "Error" for exceptions.
         await LogErrorAsync(
@@ -116,4 +118,35 @@
             "Error",
             cancellationToken);
     }
+
+    /// <summary>
+    /// Appends all inner exceptions of an exception to the details text, walking the full chain
+    /// </summary>
+    /// <param name="details">Builder holding the details text</param>
+    /// <param name="exception">Exception whose inner exceptions are appended</param>
+    /// <param name="depth">Nesting level of the inner exceptions being appended</param>
+    private static void AppendInnerExceptions(StringBuilder details, Exception exception, int depth)
+    {
+        if (depth > MaxInnerExceptionDepth)
+        {
+            details.Append("\n\n(Further inner exceptions omitted)");
+            return;
+        }
+
+        IEnumerable<Exception> innerExceptions = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : exception.InnerException != null ? new[] { exception.InnerException } : Array.Empty<Exception>();
+
+        foreach (var inner in innerExceptions)
+        {
+            details.Append($"\n\nInner Exception:\n{inner.GetType().Name}: {inner.Message}");
+
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                details.Append($"\nStack Trace:\n{inner.StackTrace}");
+            }
+
+            AppendInnerExceptions(details, inner, depth + 1);
+        }
+    }
 }
